Several tests that expect a successful send check only the boolean result and throw away the code that MailSendSsl returns. Only the implicit-TLS theory checks that success reports 0x05201100. The STARTTLS refusal case also never checks that the stub stayed empty. A send that delivers while reporting the wrong code, or fails after delivering anyway, would go unnoticed. Every success path and the refusal path should pin these results.

The helper Send passes the caller's code back through an out parameter. ImplicitTlsWithEachAuthMechanism uses it and checks that a successful send reports 0x05201100, as its comment says. The other success paths all discard it with `out _`. That covers the multi-recipient implicit-TLS send on 12604, the STARTTLS send on 12605 and the plain send on 12607. So if MailSendSsl returned true but left the code at 0 on one of those paths, or set an error code there, the tests would still pass. A caller probably reads that code for its alarm reporting, so it matters as much as the boolean. The same hole exists in the negative STARTTLS case on 12606. It checks the false result and 0x05200201, but it opens the stub with a bare `using (new Peers.Smtp(...))` and so cannot ask whether a mail arrived anyway.

The fix is to tighten the existing tests rather than add new ones. Each success path captures `out var code` and asserts 0x05201100 right after the send. I keep the assertion inline instead of moving it into AssertReceived. AssertReceived is about what the stub saw, while the code is about what the client reported. Changing its signature would also touch every caller for no gain. For the 12606 case I bind the stub to a variable and finish with `Assert.Empty(smtp.Mails())`. That mirrors what WrongPasswordAndBadSendType already does after its failed sends.

Scoping needs care. In StartTls both using blocks now declare a local named `smtp`, and both declare `code` through an out variable. Each declaration sits inside its own block, so the names don't clash. The first block still declares `err` for the assertion message. The second keeps discarding the error text, because the test only cares about the code and the empty mailbox. In ImplicitTlsWithoutAuthAndSeveralRecipients the new `code` is the only one in that method. I extend the comment in the 12606 block to say that the failed send must leave the stub without mail. I add a short note in the 12605 block that upgrading via STARTTLS reports the same success code as implicit TLS.

Here is a concrete case. Suppose the plain path returned true with the code still at 0. PlainConnection passes today. With the new assertion it fails, expecting 0x05201100 and getting 0. Now suppose sendType 2 against 12606 returned false with 0x05200201 but the stub had still recorded a message. The test passes today. After the change Assert.Empty reports the recorded mail. In the ordinary case nothing changes in outcome. A correct client reports 0x05201100 on every success and leaves the refusal stub empty.

No other place needs to follow. The theory already checks its code. The wrong-password test already checks its code and the empty mailbox, and its sendType 3 attempt has no documented code to pin. The POP test does not go through Send at all.

@@ -61,7 +61,8 @@
     {
         using (var smtp = new Peers.Smtp(12604, "--secure"))
         {
-            Assert.True(Send(12604, 1, "a@example.com,b@example.com", "pass", out var err, out _), err);
+            Assert.True(Send(12604, 1, "a@example.com,b@example.com", "pass", out var err, out var code), err);
+            Assert.Equal(0x05201100, code);
             // Without --auth the stub records no user. The comma-separated To field arrives as two
             // recipients.
             AssertReceived(smtp, null, "a@example.com", "b@example.com");
@@ -73,15 +74,18 @@
     {
         using (var smtp = new Peers.Smtp(12605, "--starttls --auth PLAIN"))
         {
-            Assert.True(Send(12605, 2, "to@example.com", "pass", out var err, out _), err);
+            Assert.True(Send(12605, 2, "to@example.com", "pass", out var err, out var code), err);
+            // Upgrading with STARTTLS reports the same success code as implicit TLS.
+            Assert.Equal(0x05201100, code);
             AssertReceived(smtp, "user", "to@example.com");
         }
-        using (new Peers.Smtp(12606, "--auth PLAIN"))
+        using (var smtp = new Peers.Smtp(12606, "--auth PLAIN"))
         {
             // sendType 2 against a stub started without --starttls must fail and report code
-            // 0x05200201.
+            // 0x05200201. The failed send must leave the stub without any mail.
             Assert.False(Send(12606, 2, "to@example.com", "pass", out _, out var code));
             Assert.Equal(0x05200201, code);
+            Assert.Empty(smtp.Mails());
         }
     }
 
@@ -91,7 +95,8 @@
         using (var smtp = new Peers.Smtp(12607, "--auth LOGIN"))
         {
             // sendType 0 sends without TLS to a stub started with LOGIN only.
-            Assert.True(Send(12607, 0, "to@example.com", "pass", out var err, out _), err);
+            Assert.True(Send(12607, 0, "to@example.com", "pass", out var err, out var code), err);
+            Assert.Equal(0x05201100, code);
             AssertReceived(smtp, "user", "to@example.com");
         }
     }
